On the muse privilege page, what the player sees does not always match the level being browsed or the state at opening. Levels above the player's own look just like reached ones, and the previous and next buttons stay visible at the ends, where tapping them does nothing. Turning a page leaves the reward list scrolled where it was, as does opening the page while a muse is set. In that case a dissolve or remove button from an earlier opening can also linger. Every page turn and every opening should show a state that belongs to it, with unreached levels visibly dimmed.

The page shows one muse level at a time. It opens on hotLvl, and the previous and next handlers step currentLvl down or up and call UpdateInfo. That call refreshes texts, slider and reward slots, and the handlers do nothing beyond it. Everything else that ought to depend on the shown level, such as whether a further page exists or where the reward list is scrolled, is left as the last interaction left it.

The end stops are the plainest symptom. The previous handler returns when currentLvl is at or below 1, and the next handler returns when it is at or above 10. Both are correct as bounds, but the player only sees a button that ignores the tap. Hiding the button that has nowhere to go says the same thing without a dead tap. Button already has a SetActive that this class uses for the bottom button, so I need nothing new from the UI side.

The opening path has a different fault. After drawing the level it returns early when checkMuseID is not 0, and the comment there admits that this also skips the scroll reset. The same return leaves the bottom button alone. The button is activated when checkMuseID is 0, and nothing on the early path hides it again. If the view object survives between openings, which it probably does, a button shown in one opening is still there in the next, with its old label and its old handler.

That second case matters more than a cosmetic leftover, because the handler is either the dissolve action or the remove action. Both ask for confirmation first, so a stray tap is not immediately destructive. Still, the page should not offer an action that the current state has ruled out. I want the non-zero branch to hide the button explicitly rather than trust whatever was there before.

Then there is the question of levels ahead. For the level equal to hotLvl the page shows hot against goods, or MAX with a full slider at level 10, and for a lower level it shows goods against goods with a full slider. For level 10 when it is not yet reached, the text is MAX with the slider at 0. A player on level 3 who browses there reads MAX in the same colours as on their own page, and only the empty slider hints otherwise. A dimmer tone on the labels makes the distinction visible at a glance and needs no new wording.

I could patch each handler separately, adding a scroll reset and button toggles to both and again to the opening path. That gives three copies of the same sequence, and forgetting one step in one copy is exactly how the present gaps come about. Instead I make one method, ShowLevel, the only way the shown level changes. It stores the level, calls UpdateInfo, sets the label colours, sets the page buttons and resets the scroll view, in that order, so the reset comes after the slots are filled.

The two handlers then differ only in direction, so they both go through TurnPage with a step of -1 or 1. I keep the range check there even though the end buttons are hidden. It is cheap, and it keeps an index out of the level list if a tap arrives at an awkward moment. The bounds become MIN_LVL and MAX_LVL, and UpdateInfo compares against MAX_LVL too, because the last page and the MAX text have to mean the same level.

I considered taking the upper bound from the number of loaded SysMuse rows instead of a fixed 10. It is tempting, but it would change which levels can be browsed if the table holds more or fewer rows than expected, and the MAX text would move with it. That is a decision about game data, not about this page's display state, so the range stays 1 to 10.

For the dimming I multiply each label's own colour by a fixed tint, rather than assigning a flat grey. The three labels may well be laid out in different colours, and multiplication keeps their hue. The tint has alpha 1, so transparency is untouched. The base colours have to be read once, in Init, before any page is drawn; reading them on each redraw would darken the text further with every page ahead. This relies on Init running once per view object, which is probably so but worth confirming.

Take a player with hotLvl 3 who opens the page and taps next once. Today currentLvl becomes 4, the texts change, and the list stays wherever it was scrolled. With the new code currentLvl is also 4, but 4 is above 3, so a white label turns from (1, 1, 1, 1) to (0.55, 0.55, 0.55, 1), both page buttons remain, and the scroll view resets. Going back to level 3 restores the stored colours exactly, since they are assigned and not divided back.

If the same player continues to level 10, the text is still MAX and the slider still 0, now in the dimmed colour, and the next button disappears. An eighth tap on next today is swallowed by the return; afterwards there is no button to tap. At the other end, level 1 hides the previous button. A player whose hotLvl is 10 opens directly on the last page with only the previous button showing, and in normal colours because 10 is not above 10.

For the bottom button, suppose the page is opened with checkMuseID 0 and later with checkMuseID 7. The first opening activates the button in both versions. On the second, the present code draws the level and returns, so the button stays up and the list keeps its old position. The new code resets the list within ShowLevel, then UpdateBottomButton sees 7, deactivates the button and returns. With checkMuseID back at 0 the existing choice on museState runs as before.

MuseSuccessView hands this view its gameObject and calls OpenView(), and neither step needs to change, since everything I add is private. The comment at the top of the class does need rewriting, because it describes the old flow. Resetting the scroll on every turn is a deliberate trade: someone comparing the same row across levels loses their place, but each level then starts at its first rewards, as it does on opening.

A test should pin the page buttons at levels 1, 2, 9 and 10, the label colours at hotLvl and one level either side, and that repeated trips to a level ahead never darken the text beyond a single tint. It should also open with checkMuseID 0, reopen with a non-zero value and check that the button is hidden and the list is at its start. By hand I would check that a page button hidden during its own click returns at normal size, and that any colour codes embedded in the description text still look acceptable next to the dimmed text.

@@ -1,9 +1,11 @@
 /*
  * Shows the reward page for one level at a time, from SysMuse rows loaded on each open. The page
- * starts at MuseMode's hotLvl, and the previous and next buttons move currentLvl within 1..10,
- * redrawing through UpdateInfo. UpdateInfo compares the shown level with hotLvl to choose the
- * progress text and slider fill. It then fills a 6-by-4 block of reward slots from that level's
- * rewark table. After opening, when checkMuseID is 0 the bottom button is activated and wired to
+ * starts at MuseMode's hotLvl, and the previous and next buttons move currentLvl within
+ * MIN_LVL..MAX_LVL. Every change of level goes through ShowLevel, which redraws the page, dims the
+ * labels on levels above hotLvl, hides the page button that has nowhere to go and scrolls the
+ * rewards back to the start. UpdateInfo compares the shown level with hotLvl to choose the progress
+ * text and slider fill. It then fills a 6-by-4 block of reward slots from that level's rewark
+ * table. On each open the bottom button is hidden unless checkMuseID is 0; then it is wired to
  * dissolving knights (museState 3) or to removing the muse; each asks for confirmation first, then
  * closes this view and MuseView.
  */
@@ -30,6 +32,22 @@
         private Button btn_last;
         private Button btn_next;
         /// <summary>
+        /// Lowest and highest level the page can show; MAX_LVL is also the level whose progress
+        /// text is MAX.
+        /// </summary>
+        private const int MIN_LVL = 1;
+        private const int MAX_LVL = 10;
+        /// <summary>
+        /// Multiplied into the label colors on levels above hotLvl; alpha is left as it is.
+        /// </summary>
+        private static readonly Color AHEAD_TINT = new Color(0.55f, 0.55f, 0.55f, 1f);
+        /// <summary>
+        /// Untinted label colors, read once in Init so that the tint never builds up.
+        /// </summary>
+        private Color describeColor;
+        private Color lvlColor;
+        private Color valueColor;
+        /// <summary>
         /// One-based level shown on the page; every sysList read uses currentLvl - 1, so level 3
         /// reads sysList[2].
         /// </summary>
@@ -45,6 +63,12 @@
             this.lab_describe = this.FindInChild<UILabel>("desMuse/label");
             this.lab_lvl = this.FindInChild<UILabel>("lvl");
             this.lab_value = this.FindInChild<UILabel>("zhi/value");
+
+            // Read before any page is drawn, while the labels still have their own colors.
+            this.describeColor = this.lab_describe.color;
+            this.lvlColor = this.lab_lvl.color;
+            this.valueColor = this.lab_value.color;
+
             this.sli_zhi = this.FindInChild<UISlider>("zhi");
             this.grid = this.FindChild("scrollView/grid");
             this.scrollview = this.FindInChild<UIScrollView>("scrollView");
@@ -66,20 +90,12 @@
 
             btn_last.onClick = delegate
             {
-                // Stops at level 1, the level that maps to sysList[0].
-                if (this.currentLvl <= 1)
-                    return;
-                this.currentLvl--;
-                this.UpdateInfo();
+                this.TurnPage(-1);
             };
 
             btn_next.onClick = delegate
             {
-                // Stops at level 10, the level UpdateInfo treats as MAX.
-                if (this.currentLvl >= 10)
-                    return;
-                this.currentLvl++;
-                this.UpdateInfo();
+                this.TurnPage(1);
             };
         }
 
@@ -87,12 +103,21 @@
         {
             // Reloaded before UpdateInfo runs, because UpdateInfo indexes this list.
             sysList = BaseDataMgr.instance.GetDataListByType<SysMuse>();
-            currentLvl = Singleton<MuseMode>.Instance.hotLvl;
-            UpdateInfo();
-
-            // This early return also skips the scroll reset at the end.
+            ShowLevel(Singleton<MuseMode>.Instance.hotLvl);
+            UpdateBottomButton();
+        }
+
+        /// <summary>
+        /// Decides on each open whether the bottom button is shown and which action it performs.
+        /// </summary>
+        private void UpdateBottomButton()
+        {
+            // Hidden explicitly, because an earlier open may have left the button active.
             if (Singleton<MuseMode>.Instance.checkMuseID != 0)
+            {
+                btn_dessolve.SetActive(false);
                 return;
+            }
 
             if (Singleton<MuseMode>.Instance.museState == 3)
             {
@@ -112,8 +137,51 @@
 
                 btn_dessolve.onClick = RemoveMuse;
             }
-
+        }
+
+        /// <summary>
+        /// Moves the page by step levels; does nothing when that would leave MIN_LVL..MAX_LVL.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int lvl = currentLvl + step;
+
+            // The buttons are hidden at the ends; this keeps a late tap from leaving the range.
+            if (lvl < MIN_LVL || lvl > MAX_LVL)
+                return;
+
+            ShowLevel(lvl);
+        }
+
+        /// <summary>
+        /// The only place that changes currentLvl, so that everything depending on the shown level
+        /// is refreshed together.
+        /// </summary>
+        private void ShowLevel(int lvl)
+        {
+            currentLvl = lvl;
+            UpdateInfo();
+            UpdateLabelColors();
+            UpdatePageButtons();
+
+            // Last, so that the reward slots are already filled for the new level.
             scrollview.ResetPosition();
+        }
+
+        private void UpdateLabelColors()
+        {
+            // Only levels the player has not reached yet are dimmed.
+            bool ahead = currentLvl > Singleton<MuseMode>.Instance.hotLvl;
+
+            lab_describe.color = ahead ? describeColor * AHEAD_TINT : describeColor;
+            lab_lvl.color = ahead ? lvlColor * AHEAD_TINT : lvlColor;
+            lab_value.color = ahead ? valueColor * AHEAD_TINT : valueColor;
+        }
+
+        private void UpdatePageButtons()
+        {
+            btn_last.SetActive(currentLvl > MIN_LVL);
+            btn_next.SetActive(currentLvl < MAX_LVL);
         }
 
         private void UpdateInfo()
@@ -125,7 +193,7 @@
             // casts keep the division from truncating to 0.
             if (currentLvl == Singleton<MuseMode>.Instance.hotLvl)
             {
-                if (currentLvl != 10)
+                if (currentLvl != MAX_LVL)
                 {
                     lab_value.text = Singleton<MuseMode>.Instance.hot + "/" + sysList[currentLvl - 1].goods;
                     sli_zhi.value = (float)Singleton<MuseMode>.Instance.hot / (float)sysList[currentLvl - 1].goods;
@@ -141,7 +209,7 @@
                 lab_value.text = sysList[currentLvl - 1].goods + "/" + sysList[currentLvl - 1].goods;
                 sli_zhi.value = 1;
             }
-            else if (currentLvl == 10)
+            else if (currentLvl == MAX_LVL)
             {
                 lab_value.text = "MAX";
                 sli_zhi.value = 0;
